The six content-element finders in the secure notification wrapper each repeat the same eleven-line block: put the caller's credentials into the impl's client context, forward one query, and clear the context in a finally. Only the forwarded query differs, yet each copy has to get the set-inside-try and clear-in-finally order right on its own. A slip in one copy would leave credentials in the context after that call. The credential handling for these finders should live in one place, so each finder only states which query it forwards. Behaviour must stay exactly as it is now.

Today every public forwarder in the wrapper has the same shape. Inside a try it calls impl.SetClientCredentialsInContext(credentials), then calls the impl method of the same name with the remaining arguments and, where that method returns a value, returns its result. A finally calls impl.RemoveClientCredentialsFromContext(). The six content-element finders show this most plainly: FindAllContentElementGroupInfos, FindAllContentElements, FindContentElementInfosAvailableForSubject, the subject ByGroup variant, FindContentElementInfosAvailableForBody and the body ByGroup variant. Their doc comment already says they differ only in which impl query they forward to. Each still carries its own try and finally, eight lines of scaffolding around a single line of real work.

The weakness is that the credential rule is copied rather than stated. The order matters. The set call sits inside the try so the clear runs even when setting throws, and the clear sits in a finally so it runs on return and on exception. Every copy has to keep both details right on its own. A reader checking the rule has to re-read six near-identical blocks to be sure none drifts. Someone adding a seventh finder would most likely copy one of them and could easily move the set call above the try.

I plan one private helper that holds the try/finally exactly once. It takes the credentials and a parameterless call that returns a value. It sets the credentials inside the try, invokes the call, returns its result and clears the context in the finally. Each finder then becomes a single return statement that passes an anonymous method forwarding its own arguments. The anonymous method captures session and, for the ByGroup variants, contentElementGroupId. It runs synchronously inside the helper, so the arguments reach the impl unchanged, just as they do now.

For the call type I declare a small generic delegate in the class instead of using Func<T> and lambdas. Nothing in this file uses C# 3 features, and the component code around it probably targets an older framework. A generic delegate with C# 2 anonymous methods compiles on either. For the same reason each call names its type argument explicitly. C# 2 cannot infer T from an anonymous method's return type, and the explicit argument costs little. I only need the value-returning helper. Every finder returns a collection, so a void variant would be dead code for now.

I keep the scope to the six finders. They form the group the existing comment already treats as one family, and they all share the same argument shape of credentials, session and sometimes a group id. The send, schedule, validate and template forwarders have the same pattern and could move onto the helper later. Folding them in now would pull in a void-returning variant and widen the change past one coherent group. The class comment and the finder group comment stay true: each method still sets the credentials, forwards unchanged and clears in a finally, with the mechanics moved into the helper.

Take FindAllContentElements(credentials, session) where the impl returns a collection of three elements. Today the sequence is set credentials, impl.FindAllContentElements(session) returns the three-element collection, clear, and the caller gets that same collection object. With the helper the sequence is identical. The helper sets the credentials, the anonymous method calls impl.FindAllContentElements(session), the helper clears and returns the same reference. Nothing inspects or copies the result along the way.

Now take FindContentElementInfosAvailableForBodyByGroup(credentials, session, 7) where the impl throws because group 7 is unknown. Today the finally clears the context and the exception reaches the caller untouched. With the helper, the exception leaves call() inside the helper's try, the finally clears the context, and the same exception reaches the caller. There is no catch, wrap or rethrow. The same holds if SetClientCredentialsInContext itself throws. It is inside the helper's try, so RemoveClientCredentialsFromContext still runs, as it does in today's copies.

Public signatures, return types and parameter names of the six finders stay exactly as they are. Callers keep working unchanged, and that includes the local component that builds the wrapper as an ISystemNotificationSecureDelegator around an impl. The helper and delegate are private, so the interface surface does not move. One difference is purely internal. The anonymous methods compile into a small closure object per call, which allocates a little more than a direct call. For database-backed finder queries that cost is negligible.

A test should use a fake impl that records the order of calls and can be made to throw. For each of the six finders it should assert that the sequence is set, query, clear. It should check that the session and group id reach the impl unchanged and that the returned collection is the same reference the fake produced. A second case makes the fake throw from the query, and a third makes it throw from SetClientCredentialsInContext. In both, the clear must still be recorded and the original exception must reach the caller.

No other code needs to move. The Dispose and lifecycle region does not touch the credential context. The remaining forwarders keep their own try/finally blocks for now, so they are unaffected.

@@ -37,6 +37,28 @@
             this.impl = impl;
         }
 
+        /// <summary>
+        /// One forwarded impl call that yields a result.
+        /// </summary>
+        private delegate T SecureCall<T>();
+
+        /// <summary>
+        /// Puts the credentials into the impl's client context inside the try, runs the forwarded
+        /// call, and clears the context in the finally whether the call returns or throws.
+        /// </summary>
+        private T CallWithCredentials<T>(SecurityCredentials credentials, SecureCall<T> call)
+        {
+            try
+            {
+                impl.SetClientCredentialsInContext(credentials);
+                return call();
+            }
+            finally
+            {
+                impl.RemoveClientCredentialsFromContext();
+            }
+        }
+
         public int SendNotification(SecurityCredentials credentials,
             NotificationEngineType engineType, Message message)
         {
@@ -260,41 +282,20 @@
         /// </summary>
         public ContentElementGroupInfoCollection FindAllContentElementGroupInfos(SecurityCredentials credentials, DBSession session)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.FindAllContentElementGroupInfos(session);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallWithCredentials<ContentElementGroupInfoCollection>(credentials,
+                delegate { return impl.FindAllContentElementGroupInfos(session); });
         }
 
         public ContentElementCollection FindAllContentElements(SecurityCredentials credentials, DBSession session)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.FindAllContentElements(session);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallWithCredentials<ContentElementCollection>(credentials,
+                delegate { return impl.FindAllContentElements(session); });
         }
 
         public ContentElementInfoCollection FindContentElementInfosAvailableForSubject(SecurityCredentials credentials, DBSession session)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.FindContentElementInfosAvailableForSubject(session);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallWithCredentials<ContentElementInfoCollection>(credentials,
+                delegate { return impl.FindContentElementInfosAvailableForSubject(session); });
         }
 
         /// <summary>
@@ -302,28 +303,14 @@
         /// </summary>
         public ContentElementInfoCollection FindContentElementInfosAvailableForSubjectByGroup(SecurityCredentials credentials, DBSession session, int contentElementGroupId)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.FindContentElementInfosAvailableForSubjectByGroup(session, contentElementGroupId);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallWithCredentials<ContentElementInfoCollection>(credentials,
+                delegate { return impl.FindContentElementInfosAvailableForSubjectByGroup(session, contentElementGroupId); });
         }
 
         public ContentElementInfoCollection FindContentElementInfosAvailableForBody(SecurityCredentials credentials, DBSession session)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.FindContentElementInfosAvailableForBody(session);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallWithCredentials<ContentElementInfoCollection>(credentials,
+                delegate { return impl.FindContentElementInfosAvailableForBody(session); });
         }
 
         /// <summary>
@@ -332,15 +319,8 @@
         /// </summary>
         public ContentElementInfoCollection FindContentElementInfosAvailableForBodyByGroup(SecurityCredentials credentials, DBSession session, int contentElementGroupId)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.FindContentElementInfosAvailableForBodyByGroup(session, contentElementGroupId);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return CallWithCredentials<ContentElementInfoCollection>(credentials,
+                delegate { return impl.FindContentElementInfosAvailableForBodyByGroup(session, contentElementGroupId); });
         }
 
         #region IDisposable and ComponentBase Methods #########################
